When every analyzer in a user's display selection has since been deactivated, the filters for that user shut out everything: the serial filter rejects all records, and the filtered analyzer list and the auto-system analyzer list both come back empty. Nothing explains why.

A selection that no longer matches any active analyzer should behave exactly as if nothing were selected, in all three lookups. A selection with at least one active analyzer must keep giving the results it gives today, including an empty serial list when that analyzer has no serials. Comments should describe the new rule.

The display configuration stores the ids a user picks in FilterAnalyzers, and three methods turn those ids into something usable: GetFilterIvdSerialNos gives serials, GetFilterAutoAnalyzers gives analyzer info for auto systems, and GetFilterAnalyzers gives analyzer objects. Each of them reads the configuration itself, tests whether the id list is non-null and non-empty, and then looks every id up among the active analyzers. An id without a match is silently skipped.

The trouble is that the decision "is there a filter?" rests only on the stored ids, before anyone knows whether they still mean anything. In GetFilterIvdSerialNos the result list is created as soon as the id count is above zero. If no id matches, that list stays empty, and empty is the value that the method's own comment says makes MeetIvdFilter reject everything. The user who picks nothing sees all records, while the user whose one pick is gone sees none.

A concrete case shows it. Say the active analyzers are A1 and A2, neither phase-one DMU, with serials S1 and S2, and the user's selection holds only A7, which is no longer active. Under the present lines GetFilterIvdSerialNos returns an empty list, so a record with serial S1 is rejected. GetFilterAnalyzers returns an empty list as well, and GetFilterAutoAnalyzers returns nothing even if A1 is an auto system. With the new lines the serial method returns null, so the S1 record is accepted. GetFilterAnalyzers returns A1 and A2, and GetFilterAutoAnalyzers considers both.

The second case to hold on to is the partial one: the selection holds A7 and A1. Today the serial list is S1 alone and the analyzer list is A1 alone, and that is right, because the user still has a meaningful choice. The new lines give the same answers. Only the situation where nothing at all survives the lookup is treated differently.

I want that rule in one place, because the three methods have to agree on it. If the serial filter opened up while the analyzer list stayed empty, a screen could show records from analyzers that its own list does not contain. So I let a private method, GetSelectedActiveAnalyzers, own the configuration read and the lookup, and return null whenever no filter applies. The existing body of GetFilterAnalyzers already does almost exactly this work, so it becomes that method, and its fallback to all active analyzers moves up into the public method through a null-coalescing return.

A smaller alternative is to patch each method on its own. In GetFilterIvdSerialNos I could create the list only when the first active analyzer turns up. GetFilterAutoAnalyzers would then need a separate flag, because an empty result there can also mean that the selected analyzers are active but none is an auto system. That case has to stay empty: the user did make a valid choice, and falling back to every auto system would contradict it. With the shared lookup the difference falls out naturally, since the null test happens before IsAutoSystem is looked at.

I also considered making MeetIvdFilter accept records for an empty list. That is wrong, because an empty list still has a legitimate meaning: a selected analyzer is active but yields no serials. Letting every record through there would show data from analyzers the user deliberately left out. Keeping null as the only "no filter" value leaves the meaning of both values intact and changes only when each is produced.

Once the lookup hands over analyzer objects, the loop in GetFilterIvdSerialNos has only serial resolution left to do. GetIvdSerialNos is documented as resolving one analyzer the same way, phase-one DMU handling included, so I call it instead of re-indenting a second version of that branch. It returns null only for a null analyzer, and the lookup never puts one in its list, so AddRange always gets a real list. The explanation of the two serial sources moves to that method's summary, so it is not lost.

Callers should cope with the extra nulls. The sample filter base already uses null when there is no current user, and a user without a selection already gets null today. The auto-print path passes its stored serials to MeetIvdFilter, so for a user with a dead selection it will now consider records from every analyzer, just as it does for a user who selects nothing. That is a visible consequence, but it is the behaviour being asked for.

One timing aspect still has to be checked. If the activation service has no analyzers loaded yet when a caller reads the filter, a perfectly good selection matches nothing, and the answer is null rather than an empty list. A caller that keeps the value for a long time would then run unfiltered until it reads again. Such a caller is equally stuck today, only with everything blocked, so I do not add special handling, but I would confirm when the serial list is refreshed.

Order and ownership stay as they are. The lookup walks the ids in configured order, so a partial selection comes back in the same sequence as before. The unfiltered answer from GetFilterAnalyzers is still a new list built from the active analyzers, so a caller that adds or removes items does not touch the service's collection. The comments that describe null and empty, including the overview at the top, have to follow, because they currently tie null only to a user who has selected no analyzers.

Tests should pin four selections against the same two active analyzers: none, only an inactive id, one inactive plus one active, and one active analyzer without serials. The first two must give identical results from all three methods, with null from the serial one. The third must give only the active analyzer's data. The fourth must give an empty, non-null serial list. A fifth case, an active selected analyzer that is not an auto system, should still produce an empty auto-system list.

@@ -5,7 +5,8 @@
  * back to defaults. Several methods read the per-user display configuration to turn the user's
  * selected analyzer ids into analyzer objects, auto-system analyzer info, or instrument serial
  * numbers. MeetIvdFilter then tests analysis records against such a serial list. When the user has
- * selected no analyzers, GetFilterIvdSerialNos returns null, and MeetIvdFilter accepts every
+ * selected no analyzers, or none of the selected ones is active, GetFilterIvdSerialNos returns
+ * null, and MeetIvdFilter accepts every
  * record for a null list. Private helpers check parameter range limits, delta checks and
  * group-rule preconditions.
  */
@@ -89,40 +90,20 @@
         /// <returns></returns>
         public static List<string> GetFilterIvdSerialNos(string userid)
         {
-            // Null is returned when the user has no analyzer selection, so callers can treat it as
-            // no filter. An empty list means a selection exists but produced no serials, for
-            // example when no selected id is active, and MeetIvdFilter rejects everything for
-            // that.
+            // Null is returned when the user has no analyzer selection, or when none of the
+            // selected analyzers is active, so callers can treat it as no filter. An empty list
+            // means a selected analyzer is active but produced no serials, and MeetIvdFilter
+            // rejects everything for that.
             List<string> res = null;
 
             //取得选择的仪器
-            var displayConfig = ConfigProvider.New<DisplayConfig>();
-            UserDisplayConfig userConfig = displayConfig[userid];
-
-            var analyzerIds = userConfig.FilterAnalyzers;
-            if (analyzerIds != null && analyzerIds.Count > 0)
+            var selectedAnalyzers = GetSelectedActiveAnalyzers(userid);
+            if (selectedAnalyzers != null)
             {
                 res = new List<string>();
-                foreach (var id in analyzerIds)
-                {
-                    // Selected ids that match no active analyzer are skipped without logging.
-                    IAnalyzer analyzer = AnalyzerActivateService.Instance.Analyzers.FirstOrDefault(a => a.Identifier == id);
-                    if (analyzer != null)
-                    {
-                        // Phase-one DMU analyzers take their serials from the instrument map: each
-                        // instrument name is combined with the analyzer alias. Other analyzers use
-                        // the SerialNo of each of their IVDs.
-                        if (analyzer.IsPhaseOneDmu)
-                        {
-                            var instrumentMapConfig = ConfigProvider.ReadConfig<InstrumentMapConfig>();
-                            OneInstrumentMapConfig oneConfig = instrumentMapConfig[analyzer.Identifier];
-                            res.AddRange(oneConfig.InstrumentNames.Select(n => SerialNoHelper.CombineToSerialNo(oneConfig.AnalyzerAlias, n)));
-                        }
-                        else
-                        {
-                            res.AddRange(analyzer.IVDs.Select(i => i.SerialNo));
-                        }
-                    }
+                foreach (var analyzer in selectedAnalyzers)
+                {
+                    res.AddRange(GetIvdSerialNos(analyzer));
                 }
             }
 
@@ -132,6 +113,9 @@
         /// <summary>
         /// Resolves serials for one analyzer the same way GetFilterIvdSerialNos does for each
         /// selected one. A null analyzer gives null rather than an empty list.
+        /// Phase-one DMU analyzers take their serials from the instrument map: each instrument
+        /// name is combined with the analyzer alias. Other analyzers use the SerialNo of each of
+        /// their IVDs.
         /// </summary>
         public static List<string> GetIvdSerialNos(IAnalyzer analyzer)
         {
@@ -155,23 +139,20 @@
         }
 
         /// <summary>
-        /// Never returns null. With no selection, every active analyzer is considered, and in both
-        /// branches only those with IsAutoSystem set are kept.
+        /// Never returns null. With no selection, or when none of the selected analyzers is active,
+        /// every active analyzer is considered, and in both branches only those with IsAutoSystem
+        /// set are kept.
         /// </summary>
         public static List<AnalyzerInfo> GetFilterAutoAnalyzers(string userid)
         {
             List<AnalyzerInfo> autoAnalyzers = new List<AnalyzerInfo>();
 
-            var displayConfig = ConfigProvider.New<DisplayConfig>();
-            UserDisplayConfig userConfig = displayConfig[userid];
-
-            var analyzerIds = userConfig.FilterAnalyzers;
-            if (analyzerIds != null && analyzerIds.Count > 0)
-            {
-                foreach (var id in analyzerIds)
-                {
-                    IAnalyzer analyzer = AnalyzerActivateService.Instance.Analyzers.FirstOrDefault(a => a.Identifier == id);
-                    if (analyzer != null && analyzer.IsAutoSystem)
+            var selectedAnalyzers = GetSelectedActiveAnalyzers(userid);
+            if (selectedAnalyzers != null)
+            {
+                foreach (var analyzer in selectedAnalyzers)
+                {
+                    if (analyzer.IsAutoSystem)
                     {
                         autoAnalyzers.Add(analyzer.GetAnalyzerInfo());
                     }
@@ -204,9 +185,21 @@
         /// </summary>
         public static List<IAnalyzer> GetFilterAnalyzers(string userid)
         {
-            // Returns the selected active analyzers in configured order. With no selection it
-            // returns a new list holding all active analyzers, so adding or removing items does
-            // not touch the service's own collection.
+            // Returns the selected active analyzers in configured order. With no selection, or
+            // when none of the selected analyzers is active, it returns a new list holding all
+            // active analyzers, so adding or removing items does not touch the service's own
+            // collection.
+            return GetSelectedActiveAnalyzers(userid)
+                ?? new List<IAnalyzer>(AnalyzerActivateService.Instance.Analyzers);
+        }
+
+        /// <summary>
+        /// Active analyzers among the user's selected ids, in configured order. Null means that no
+        /// filter applies; an empty list is never returned.
+        /// </summary>
+        private static List<IAnalyzer> GetSelectedActiveAnalyzers(string userid)
+        {
+            // Selected ids that match no active analyzer are skipped without logging.
             List<IAnalyzer> res = null;
 
             //取得选择的仪器
@@ -226,9 +219,12 @@
                     }
                 }
             }
-            else
-            {
-                res = new List<IAnalyzer>(AnalyzerActivateService.Instance.Analyzers);
+
+            // A selection that matches no active analyzer counts as no selection; otherwise it
+            // would silently filter out everything.
+            if (res != null && res.Count == 0)
+            {
+                res = null;
             }
 
             return res;
